The heat bar pool creates nothing until a bar asks for an element, and then always creates exactly five. A scene with long bars therefore pays for several bursts of instantiation while the bars are being built, and nobody can tune this without changing code. Let a scene set, in the inspector, how many elements of each type are ready when the pool wakes up, and how many are created whenever a type runs out. Scenes that set nothing must behave as they do today, and a nonsensical refill amount must not break the getters.

The pool is lazy today. Awake only assigns the component to ReferenceManager.instance.heatProgressBarPool, so an empty free list stays empty until the first getter call. That call finds Count at zero, loops from 0 to 5 instantiating the prefab, and only then takes entry zero. Whoever asks first pays for five instantiations, and so does whoever asks after the batch is gone. A pool exists to move that cost away from the moment of use, and here there is no means of doing so.

The number five is also written into the code four times, once per getter. It is one guess applied to four kinds of element. A bar probably needs many slots and far fewer super-cooled ones, but I can only infer that from the names. What I can say for certain is that a scene author has no control over the batch, and that changing it means touching four loops that differ only in their list and prefab.

A concrete case shows the effect. Suppose a bar asks for twelve slots and the slots list starts empty. Under the present lines, call one creates five, call six creates five more and call eleven another five. That makes fifteen instances in three bursts, all during the building of the bar, with three left over. Nothing in the scene can change that outcome, short of placing instances into the public list by hand.

With the new lines and prewarmSlots set to 12, Awake creates twelve inactive slots, and the same twelve calls instantiate nothing. If prewarmSlots is 10 and refillCount stays at 5, the first ten calls are served from stock, and the eleventh creates five, again fifteen in total but with one burst instead of three. With prewarmSlots at 0 and refillCount at 12, the whole cost lands on call one. All three are sensible choices for different scenes.

I want separate prewarm counts per type but a single refill amount. How many of each element a scene needs is a property of its bars, so one shared prewarm number would either starve the slots or waste instances of the rarer types. The refill amount is only a fallback for when the estimate was too low, and there one value is enough. Four more refill fields would clutter the inspector for little gain.

The defaults have to preserve current behaviour. The prewarm counts start at 0 and refillCount at 5. Scenes or prefabs saved before these fields exist carry no value for them, and Unity then leaves the field initialisers in force, so an untouched scene still creates nothing in Awake and five on an empty list. That is why the defaults belong on the fields. I do not want to raise the prewarm defaults, because that would add load cost to scenes that never asked for it.

A refill amount of zero or less is the dangerous input. The getter reads entry zero immediately after the refill, so an unfilled list would throw an out-of-range exception far from the setting that caused it. I clamp the amount to at least one with Mathf.Max at the point of use. With refillCount at 0 an empty list gains one instance and the getter returns it. Clamping there also covers a value assigned from code at runtime, which validation in the editor alone would miss.

The prewarm counts need no such clamp. A zero or negative count simply means the loop body never runs, which is a reasonable reading of the setting. It also means that with the defaults Awake does not touch the lists at all, so nothing new can fail there for a scene that leaves the fields alone. I treat the count as additional to whatever the lists already contain, since they are public and could have been populated in the inspector.

Awake is the right moment rather than Start. A bar that asks for elements in its own Start would otherwise race with the pool's Start, and whether it found stock would depend on script order. I keep the registration with ReferenceManager first, so the assignment happens exactly as now and prewarming follows it. The remaining risk is that scripts on the prefabs run their own Awake earlier than before when prewarming is enabled. If they depend on other managers being ready, that still has to be checked before a scene turns it on.

Creation itself should be shared. Prewarming needs the same steps as the getters: instantiate at the origin, parent under the pool, reset the scale to one, deactivate, add to the list. Copying that loop four more times into Awake would leave eight versions to keep aligned. One private method taking the list, the prefab and a count serves both uses, and a thin refill method on top of it holds the clamp. The order of steps stays as it is, so a pooled instance looks the same whichever route created it.

I considered prewarming by calling each getter repeatedly and then returning the elements. That would activate every instance once and run the whole return path for objects that were never used, so I reject it. I also considered spreading creation over several frames with a coroutine, but then a bar built early could still find the list empty, which brings back the uncertainty this is meant to remove.

Callers need no change. HeatProgressBar calls the four getters and registerObject, and all of them keep their names, parameters and return values. Each getter still removes the first entry and activates it. The header comment does need attention, because it says an empty list gets five new instances; it should mention the configurable amount, its lower bound and the optional stocking in Awake. The remark about new instances sitting outside any bar belongs with the shared creation code.

A test should pin down the defaults first: after Awake all four lists are empty, and one getSlot call leaves four inactive slots behind. Next, with prewarmSlots at 12, the list holds twelve inactive children after Awake, and twelve getSlot calls bring it to zero without creating more. Finally, with refillCount at 0 and again at a negative value, each getter should return an active instance and leave its list empty. Running that last case over all four getters also catches a getter that refills the wrong list.

@@ -1,7 +1,8 @@
 /*
  * Pools the UI elements drawn by heat bars, keeping one free list of inactive instances per
- * HeatPointInfo.PointType under this object. Each getter tops up an empty list with five new
- * instances of its prefab, then removes and activates the first entry; registerObject files a
+ * HeatPointInfo.PointType under this object. Awake can stock each list ahead of use through the
+ * prewarm counts. Each getter tops up an empty list with refillCount new instances of its prefab
+ * (never fewer than one), then removes and activates the first entry; registerObject files a
  * returned element back by its type and hides it. The pool registers itself with ReferenceManager
  * in Awake, which HeatProgressBar reads to find it.
  */
@@ -20,26 +21,53 @@
     public List<GameObject> slots;
     public List<GameObject> slotsSuperCooled;
 
+    // Instances created when a getter finds its list empty. Values below one are treated as one,
+    // because the getter hands out an entry straight after the refill.
+    public int refillCount = 5;
+
+    // Instances of each type created in Awake, on top of any entries the lists already hold. Zero
+    // creates none and leaves the first getter call to fill the list.
+    public int prewarmHeatPoints = 0;
+    public int prewarmHeatPointsCooling = 0;
+    public int prewarmSlots = 0;
+    public int prewarmSlotsSuperCooled = 0;
+
     private void Awake()
     {
         ReferenceManager.instance.heatProgressBarPool = this;
+
+        // Done here rather than in Start so the stock is ready before any bar's Start asks for it.
+        addInstances(heatPoints, heatPointPrefab, prewarmHeatPoints);
+        addInstances(heatPointsCooling, heatPointCoolingPrefab, prewarmHeatPointsCooling);
+        addInstances(slots, slotPrefab, prewarmSlots);
+        addInstances(slotsSuperCooled, slotSuperCooledPrefab, prewarmSlotsSuperCooled);
+    }
+
+    private void refill(List<GameObject> pool, GameObject prefab)
+    {
+        addInstances(pool, prefab, Mathf.Max(1, refillCount));
+    }
+
+    private void addInstances(List<GameObject> pool, GameObject prefab, int count)
+    {
+        // New instances are parented here and deactivated so they sit outside any bar until
+        // handed out.
+        for (int i = 0; i < count; i++)
+        {
+            GameObject go = Instantiate(prefab, new Vector3(0, 0, 0), Quaternion.identity);
+            go.transform.SetParent(transform);
+            go.transform.localScale = new Vector3(1, 1, 1);
+            go.SetActive(false);
+            pool.Add(go);
+        }
     }
 
     public GameObject getHeatPoint()
     {
         if (heatPoints.Count == 0)
         {
-            // New instances are parented here and deactivated so they sit outside any bar until
-            // handed out; the other three getters follow the same pattern with their own list and
-            // prefab.
-            for (int i = 0; i < 5; i++)
-            {
-                GameObject go = Instantiate(heatPointPrefab, new Vector3(0, 0, 0), Quaternion.identity);
-                go.transform.SetParent(transform);
-                go.transform.localScale = new Vector3(1, 1, 1);
-                go.SetActive(false);
-                heatPoints.Add(go);
-            }
+            // The other three getters follow the same pattern with their own list and prefab.
+            refill(heatPoints, heatPointPrefab);
         }
         // Removing the entry means the caller holds the element until it passes it back to
         // registerObject.
@@ -53,14 +81,7 @@
     {
         if (heatPointsCooling.Count == 0)
         {
-            for (int i = 0; i < 5; i++)
-            {
-                GameObject go = Instantiate(heatPointCoolingPrefab, new Vector3(0, 0, 0), Quaternion.identity);
-                go.transform.SetParent(transform);
-                go.transform.localScale = new Vector3(1, 1, 1);
-                go.SetActive(false);
-                heatPointsCooling.Add(go);
-            }
+            refill(heatPointsCooling, heatPointCoolingPrefab);
         }
         GameObject ret = heatPointsCooling[0];
         heatPointsCooling.RemoveAt(0);
@@ -72,14 +93,7 @@
     {
         if (slots.Count == 0)
         {
-            for (int i = 0; i < 5; i++)
-            {
-                GameObject go = Instantiate(slotPrefab, new Vector3(0, 0, 0), Quaternion.identity);
-                go.transform.SetParent(transform);
-                go.transform.localScale = new Vector3(1, 1, 1);
-                go.SetActive(false);
-                slots.Add(go);
-            }
+            refill(slots, slotPrefab);
         }
         GameObject ret = slots[0];
         slots.RemoveAt(0);
@@ -91,14 +105,7 @@
     {
         if (slotsSuperCooled.Count == 0)
         {
-            for (int i = 0; i < 5; i++)
-            {
-                GameObject go = Instantiate(slotSuperCooledPrefab, new Vector3(0, 0, 0), Quaternion.identity);
-                go.transform.SetParent(transform);
-                go.transform.localScale = new Vector3(1, 1, 1);
-                go.SetActive(false);
-                slotsSuperCooled.Add(go);
-            }
+            refill(slotsSuperCooled, slotSuperCooledPrefab);
         }
         GameObject ret = slotsSuperCooled[0];
         slotsSuperCooled.RemoveAt(0);
